Cultures and Android locales only match up when a name is a bare language or language plus country. A .NET culture with a script is converted to null ("sr-Latn-RS") or gets the script as its country ("zh-Hans"), and a sort suffix ends up in the country too. In the other direction, a Norwegian device whose locale carries anything extra, or lacks a country, is treated as English. Script, region and variant should each land in the right part of the locale, sort suffixes should be ignored, and any Norwegian device should get Norwegian. Plain names must convert as they do now.

The two culture conversions in this class share one weakness: both treat a locale as a short piece of text with a language and perhaps a country. GetNativeLocale splits the culture name on hyphens and counts the pieces. GetLocale prints the device locale, swaps underscores for hyphens and compares the whole text with two literals. Each works for the simple case and goes wrong as soon as a name holds something more.

In GetNativeLocale the count alone decides the meaning. Two pieces always become language and country, one piece becomes a language, and any other count returns null. "sr-Latn-RS" is an ordinary culture name with three pieces, so it gives null. "zh-Hans" has two, so "Hans" is handed over as the country. The second failure is the quieter one, because the caller receives a locale object that looks fine and names a country that does not exist.

The caller I know of is the date and time picker renderer, which passes the current thread culture and stores the result in a Locale variable. Whether it survives a null still has to be checked, but a formatter built from that value probably does not. Startup takes the culture from GetLocale and hands it to SetLocale, so today the picker most likely sees only en-US or nb-NO. The method is public and static and accepts any culture, though, so it should not depend on that narrow input.

In GetLocale the trouble is the printed form. A Java locale prints its script and its extensions after the country, behind a hash sign. A Norwegian device with a script prints as nb_NO_#Latn, which becomes "nb-NO-#Latn" and matches neither case, so the user gets en-US. The same happens with a plain "nb", which has no country at all. Since startup uses this result for the whole application, the wrong answer means a wrong culture everywhere.

For the first direction I want to classify each subtag by its shape and not by its position. The shapes are distinct: a script is four letters, a region is two letters or three digits, and a variant is five to eight letters or digits, or four characters starting with a digit. This also copes with older names that put the script last, such as "uz-UZ-Latn", which a position-based reading would need a separate branch for.

The smallest alternative is a third branch for a length of three, reading it as language, script and country. That would repair "sr-Latn-RS" but leave "zh-Hans" wrong and misread "ca-ES-valencia", where the last piece is a variant. Handing the name to Java's own language tag parser is another option. It needs Android 5.0, so an older device would still need a separate reading, and it does not know the .NET spellings with a sort suffix or the old Chinese names. One small parser that holds the pieces covers all of these.

Those .NET spellings deserve explicit handling. A name like "de-DE_phoneb" carries a sort order after an underscore, and today "DE_phoneb" goes in whole as the country. A Java locale has no matching field, so I cut the name at the underscore. "zh-CHS" and "zh-CHT" are older names for simplified and traditional Chinese, and their three letters fit none of the shapes, so a two-entry table maps them to Hans and Hant.

Building the result needs care about the platform level. The Java locale constructor has no script argument; scripts require Locale.Builder, which arrives with Android 5.0. I do not know the minimum level this project supports, so I guard the builder with an SdkInt check. On older systems the script is dropped and the language, region and variant still go through the constructor. "sr-Latn-RS" then becomes Serbian for Serbia without the Latin script, which is imperfect but much better than null. Names without a script never reach the builder at all.

That last point is what protects the plain names. "en-US" splits today into "en" and "US" and goes to the two-argument constructor. In the new form it goes to the three-argument constructor with "en", "US" and an empty variant, which Java treats as the same locale. "en" likewise gets an empty country and an empty variant. The invariant culture has an empty name, yields no subtags, and still gives null, so a caller that relies on that signal keeps it.

Taking "zh-Hans" through both forms shows the difference. At present the array has two entries, so the result is a locale with language zh and country HANS. In the new form "Hans" is recognised as four letters, the region stays empty, and on Android 5.0 or later the builder gives language zh with script Hans and no country. "sr-Latn-RS" goes from null to language sr, script Latn, country RS.

Some subtags still have no home. A single character opens an extension, and everything after it belongs to that extension, so parsing stops there; otherwise a two-letter extension key could be mistaken for a region. A three-letter piece such as the one in "zh-yue-HK" is skipped, which gives Chinese for Hong Kong where the result is null today. As a two-part name, "zh-yue" loses its false country in the same way. Variants are written in upper case because Java compares them with case and that is its usual spelling.

For GetLocale I do not want to parse the printed text more cleverly, because the Java object already has the answer in its Language property. The only decision made here is whether the device is Norwegian, and the language alone settles it. So nb and nn qualify as before, whatever country, script or extension follows, and I also accept "no", the general code for Norwegian. The answer stays nb-NO for all of them. Every other language still gets en-US, since I have no evidence that the application has texts for more cultures.

This does change behaviour on some devices: a phone set to Norwegian without a country, or with a region other than Norway, starts in Norwegian where it starts in English now. That is the intent, and it reaches the thread cultures through startup, so dates and numbers on those devices follow Norwegian rules as well. The member signatures stay as they are, so neither the renderer nor the startup code has to be touched.

A test should pin the conversion by comparing fields, not printed text. "en-US", "en", "es-419" and the invariant culture should give what they give today. "sr-Latn-RS", "zh-Hans", "uz-UZ-Latn" and "ca-ES-valencia" should show each piece in its own field, and "de-DE_phoneb" should have country DE. For the device side, setting the default Java locale to nb_NO, to nb alone and to one built with a script should each give nb-NO, while sv_SE should still give en-US. The script cases need a device or emulator at Android 5.0 or later.

@@ -1,13 +1,17 @@
 /*
  * Supplies Android implementations of the shared platform service: window brightness, culture
  * selection, package name, version and a device description string. It also converts .NET dates
- * and cultures to their Java counterparts. The brightness calls share the static
+ * and cultures to their Java counterparts; culture names are taken apart by LocaleParts, so that
+ * script, region and variant each reach the right part of the Java locale. In the other direction
+ * only the language of the device locale counts. The brightness calls share the static
  * previousBrightness, so ResetBrightness restores something meaningful only after SetBrightness
  * has run. Package details come from one lazily cached PackageInfo, which both the version and
  * user-agent methods read. Phone calls and payments are not started here; they are published as
  * events through the shared event aggregator.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Xamarin.Forms;
 using Android.Content.PM;
@@ -48,24 +52,48 @@
             previousBrightness = brightness;
         }
 
+        /// <summary>
+        /// Converts a .NET culture to the Java locale with the same language, script, region and
+        /// variant. Returns null only when the culture names no language, as the invariant culture
+        /// does.
+        /// </summary>
         public static Java.Util.Locale GetNativeLocale(System.Globalization.CultureInfo locale)
         {
             string localeName = locale.Name;
-            // Splits on hyphens: "en-US" gives language "en" and country "US", "en" gives a
-            // language-only locale, and a three-part name such as "sr-Latn-RS" falls through to
-            // null.
-            string[] localeComponents = localeName.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (localeComponents.Length == 2)
-            {
-                return new Java.Util.Locale(localeComponents[0], localeComponents[1]);
-            }
-            else if (localeComponents.Length == 1)
-            {
-                return new Java.Util.Locale(localeComponents[0]);
-            }
-
-            return null;
+            LocaleParts parts = LocaleParts.Parse(localeName);
+
+            if (parts == null)
+            {
+                return null;
+            }
+
+            if (parts.Script.Length > 0 && SupportsLocaleScripts)
+            {
+                return BuildLocaleWithScript(parts);
+            }
+
+            // Empty region and variant mean "not given", so "en" and "en-US" need no special case.
+            // On systems without script support the script is dropped and the rest is kept.
+            return new Java.Util.Locale(parts.Language, parts.Region, parts.Variant);
+        }
+
+        /// <summary>
+        /// Java locales can hold a script from Android 5.0 on.
+        /// </summary>
+        private static bool SupportsLocaleScripts
+        {
+            get { return Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop; }
+        }
+
+        private static Java.Util.Locale BuildLocaleWithScript(LocaleParts parts)
+        {
+            // The Locale constructors take no script; only the builder does.
+            var builder = new Java.Util.Locale.Builder();
+            builder.SetLanguage(parts.Language);
+            builder.SetScript(parts.Script);
+            builder.SetRegion(parts.Region);
+            builder.SetVariant(parts.Variant);
+            return builder.Build();
         }
 
         public static class DateHelper
@@ -117,6 +145,104 @@
             }
         }
 
+        /// <summary>
+        /// The parts of a .NET culture name that a Java locale can hold. Parts that the name does
+        /// not give are empty strings.
+        /// </summary>
+        private sealed class LocaleParts
+        {
+            // Older .NET names for simplified and traditional Chinese.
+            private static readonly Dictionary<string, string> LegacyScripts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CHS", "Hans" },
+                { "CHT", "Hant" }
+            };
+
+            public string Language { get; private set; } = "";
+            public string Script { get; private set; } = "";
+            public string Region { get; private set; } = "";
+            public string Variant { get; private set; } = "";
+
+            public static LocaleParts Parse(string cultureName)
+            {
+                // "de-DE_phoneb" names a sort order after the underscore; Java locales have no
+                // place for it.
+                int sortIndex = cultureName.IndexOf('_');
+                string baseName = sortIndex < 0 ? cultureName : cultureName.Substring(0, sortIndex);
+
+                string[] subtags = baseName.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+                if (subtags.Length == 0)
+                {
+                    return null;
+                }
+
+                var parts = new LocaleParts { Language = subtags[0] };
+                var variants = new List<string>();
+
+                // Subtags are told apart by shape, not position, so "uz-Latn-UZ" and the older
+                // "uz-UZ-Latn" give the same parts.
+                foreach (string subtag in subtags.Skip(1))
+                {
+                    if (subtag.Length == 1)
+                    {
+                        // A single character opens an extension that runs to the end of the name.
+                        break;
+                    }
+
+                    string legacyScript;
+                    if (LegacyScripts.TryGetValue(subtag, out legacyScript))
+                    {
+                        parts.Script = legacyScript;
+                    }
+                    else if (IsScript(subtag))
+                    {
+                        parts.Script = subtag;
+                    }
+                    else if (IsRegion(subtag))
+                    {
+                        parts.Region = subtag;
+                    }
+                    else if (IsVariant(subtag))
+                    {
+                        // Java compares variants with case and usually spells them in upper case.
+                        variants.Add(subtag.ToUpperInvariant());
+                    }
+                }
+
+                parts.Variant = string.Join("_", variants);
+                return parts;
+            }
+
+            private static bool IsScript(string subtag)
+            {
+                return subtag.Length == 4 && subtag.All(IsLetter);
+            }
+
+            private static bool IsRegion(string subtag)
+            {
+                // Either a country such as "US" or a numeric area such as "419".
+                return (subtag.Length == 2 && subtag.All(IsLetter))
+                    || (subtag.Length == 3 && subtag.All(IsDigit));
+            }
+
+            private static bool IsVariant(string subtag)
+            {
+                bool validLength = (subtag.Length >= 5 && subtag.Length <= 8)
+                    || (subtag.Length == 4 && IsDigit(subtag[0]));
+                return validLength && subtag.All(c => IsLetter(c) || IsDigit(c));
+            }
+
+            private static bool IsLetter(char c)
+            {
+                return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         public static Java.Util.Date GetAndroidDate(DateTime date, out Java.Util.Calendar calendar)
         {
             DateTime validDate = DateHelper.GetValidUtcDate(date);
@@ -159,28 +285,36 @@
             Thread.CurrentThread.CurrentUICulture = ci;
         }
 
+        /// <summary>
+        /// Picks the application culture for the device: nb-NO when the device language is
+        /// Norwegian, otherwise en-US.
+        /// </summary>
         public CultureInfo GetLocale()
         {
             CultureInfo ci = new CultureInfo("en-US");
 
             var locale = Java.Util.Locale.Default;
-            // Java locales print as language_COUNTRY, so the underscore is swapped for a hyphen to
-            // match .NET names such as nb-NO.
-            string Lang = locale.ToString().Replace("_", "-");
-            if (!string.IsNullOrEmpty(Lang))
-            {
-                // Both Norwegian written forms map to nb-NO; every other locale keeps the en-US
-                // default.
-                switch (Lang)
-                {
-                    case "nb-NO":
-                    case "nn-NO":
-                        ci = new CultureInfo("nb-NO");
-                        break;
-                }
+            // The printed locale also holds script and extensions, as in nb_NO_#Latn, so the
+            // language is asked for directly.
+            if (IsNorwegian(locale))
+            {
+                ci = new CultureInfo("nb-NO");
             }
 
             return ci;
+        }
+
+        private static bool IsNorwegian(Java.Util.Locale locale)
+        {
+            switch (locale.Language)
+            {
+                case "nb": // Bokmål
+                case "nn": // Nynorsk
+                case "no": // Norwegian without a written form
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public string GetAppVersion()
